The light ring can jump to a named effect, but only for however long that effect is set up to last, and when it ends the next effect is drawn at random. A caller that wants a short burst, for instance to mark a win, cannot choose its length or get the previous pattern back.

Let a caller play a named effect for a chosen number of seconds, after which the interrupted effect starts again from its beginning. Very short durations must end too. The request should do nothing while effects are not running. Existing calls must behave as they do today.

StartLightEffect looks up an entry by name, copies it into _currentEffect and draws it. From then on the effect is treated like any other: Update ends it when its own numberOfUpdates or timeDuration says so, and then draws random entries from _lightEffects until one has a different name. The caller has no say in the length, and nothing remembers what was playing before.

Take a running effect with a timeDuration of 2, and a caller that starts another entry whose timeDuration is 50. At present the second one runs until the first tick after 50 seconds, and then a random entry follows, which may or may not be the one that was cut off. If the caller asks for 3 seconds instead, I want it to end at the first tick after 3 seconds and the first effect to come back with a fresh 2 seconds of its own.

The simplest workaround is for the caller to keep its own timer and call StartLightEffect twice. That fails on the return trip, because _currentEffect is private and the caller cannot know which effect the random draw had reached. The controller holds that knowledge, so the return belongs here. I store the interrupted LightEffect itself and not its name, since two entries may share a name while differing in their timing.

The new method, StartTemporaryLightEffect, reuses StartLightEffect for the search and the first draw. Afterwards it overrides timeDuration and zeroes numberOfUpdates on _currentEffect. LightEffect is a struct, so this touches only the controller's copy and the entry in the list keeps its configured length. Zeroing the step count matters for entries that are limited by steps, which could otherwise finish before the requested time is up.

The ending check needs one more clause. Update treats a timeDuration of 0.1 or less as unset, so a request for 0.05 seconds with no step count would never end. While a return is pending I compare _lightSettingTimer with timeDuration directly. With an updateTime of 0.07, the first tick comes after more than 0.07 seconds, 0.07 is already past 0.05, and the effect ends there. A duration of zero also ends at the first tick. Ordinary effects still go through the same two conditions, so an entry with both values zero keeps running as it does now.

When the temporary effect ends, the stored effect has to bypass the random loop entirely. That loop rejects any candidate with the same name as _currentEffect, so a temporary run of the very effect that was playing would never be handed back, and with only one name in the list the loop would not finish at all. A separate branch avoids both. The counters are reset after either branch, so the returning effect begins at its first step. I prefer that to saving the step, tail and elapsed time, because the random draw in Update and StartLightEffect both start an effect fresh as well.

Overlapping requests need a rule. If a second temporary effect arrives while the first is still playing, remembering _currentEffect would bring back the first burst with its shortened duration. I keep the effect that was interrupted originally, so the ring goes back to its regular pattern however many bursts pile up. A plain StartLightEffect during a burst is a deliberate change, so it cancels the pending return. It does so only if the name was actually found; otherwise a mistyped request would strand the burst without its way back.

A name that is in neither list leaves _currentEffect alone, so comparing its name with the requested one tells me whether the search succeeded. In that case the new method overrides nothing, and the running effect merely starts its counters over, just as an unknown name given to StartLightEffect does according to the description at the top. I leave that as it is, because adding entries to the lists is a separate decision.

Two other places must drop a pending return. StartEffects picks its effect from _lightEffects anew, and a leftover flag would later send Update back to something stale. Reset clears the rest of the state, so it clears this too. While _updating is false the new method returns at once, since nothing would advance the effect or bring the old one back. The progressive winner slider runs Reset, AddLights, its Initialize method and StartEffects in that order; it requests no temporary effect, so its flag stays false and the regular path applies.

A test should pin down that a 3 second request over a 50 second entry ends soon after 3 seconds and restores the exact interrupted entry, including when both share a name. It should also cover a 0.05 second request, two overlapping requests, a StartLightEffect in the middle of a burst, an unknown name, and a call before StartEffects. Checking the list entry's timeDuration afterwards would guard the struct copy.

@@ -5,7 +5,8 @@
  * When an effect has run its numberOfUpdates steps or its timeDuration seconds, Update picks a
  * different effect at random from _lightEffects. StartLightEffect jumps straight to a named
  * effect, also searching the special list, and resets the counters and timers that Update and
- * SetLights share.
+ * SetLights share. StartTemporaryLightEffect does the same for a given number of seconds, after
+ * which Update goes back to the interrupted effect instead of picking one at random.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
     List<LightEffect> _lightEffects;
     List<LightEffect> _specialLightEffects;
     LightEffect _currentEffect;
+    /// <summary>
+    /// Effect that Update goes back to when a temporary one ends; only meaningful while
+    /// _returnToInterrupted is true.
+    /// </summary>
+    LightEffect _interruptedEffect;
+    bool _returnToInterrupted = false;
 
     float _lightSettingTimer = 0f;
     float _lightUpdateTimer = 0f;
@@ -79,18 +86,28 @@
             {
                 // An effect ends after numberOfUpdates+1 steps, because the counter starts at 0
                 // and must exceed the count, or once it has lasted timeDuration seconds. Durations
-                // of 0.1 or less count as unset, so an effect with both values zero never ends.
-                if ((_currentEffect.numberOfUpdates > 0 && _effectCounter > _currentEffect.numberOfUpdates) || (_currentEffect.timeDuration > 0.1f && _lightSettingTimer > _currentEffect.timeDuration))
-                {
-                    LightEffect tempEffect = _currentEffect;
-                    // Draws until the name differs from the current one, so two entries with the
-                    // same name, such as the two SLOW_FLASH entries, act as one choice.
-                    while (tempEffect.name == _currentEffect.name)
-                    {
-                        _currentEffectNum = UnityEngine.Random.Range(0, _lightEffects.Count);
-                        tempEffect = _lightEffects[_currentEffectNum];
-                    }
-                    _currentEffect = tempEffect;
+                // of 0.1 or less count as unset, so an effect with both values zero never ends,
+                // except for a temporary effect, which always ends by time.
+                if ((_currentEffect.numberOfUpdates > 0 && _effectCounter > _currentEffect.numberOfUpdates) || (_currentEffect.timeDuration > 0.1f && _lightSettingTimer > _currentEffect.timeDuration)
+                    || (_returnToInterrupted && _lightSettingTimer > _currentEffect.timeDuration))
+                {
+                    if (_returnToInterrupted)
+                    {
+                        _currentEffect = _interruptedEffect;
+                        _returnToInterrupted = false;
+                    }
+                    else
+                    {
+                        LightEffect tempEffect = _currentEffect;
+                        // Draws until the name differs from the current one, so two entries with the
+                        // same name, such as the two SLOW_FLASH entries, act as one choice.
+                        while (tempEffect.name == _currentEffect.name)
+                        {
+                            _currentEffectNum = UnityEngine.Random.Range(0, _lightEffects.Count);
+                            tempEffect = _lightEffects[_currentEffectNum];
+                        }
+                        _currentEffect = tempEffect;
+                    }
                     _effectCounter = 0;
                     _effectCounterTwo = 0;
                     SetLights(_currentEffect);
@@ -121,6 +138,7 @@
         _effectCounterTwo = 0;
         _currentEffectNum = 0;
         _numLights = 0;
+        _returnToInterrupted = false;
 
         _lightEffects = new List<LightEffect>();
         _specialLightEffects = new List<LightEffect>();
@@ -133,6 +151,7 @@
 
         // Needs at least one effect in _lightEffects, otherwise indexing throws.
         _currentEffect = _lightEffects[_currentEffectNum];
+        _returnToInterrupted = false;
         SetLights(_currentEffect);
     }
 
@@ -198,6 +217,36 @@
             }
         }
 
+        // A found effect replaces a temporary one for good, so the pending return is dropped.
+        if (_currentEffect.name == name)
+        {
+            _returnToInterrupted = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the named effect for duration seconds, then goes back to the effect it interrupted,
+    /// which starts over from its first step. Does nothing while _updating is false.
+    /// </summary>
+    public void StartTemporaryLightEffect(LightEffectName name, float duration)
+    {
+        if (!_updating)
+        {
+            return;
+        }
+
+        // If a temporary effect is already playing, the effect from before it is kept.
+        LightEffect interrupted = _returnToInterrupted ? _interruptedEffect : _currentEffect;
+        StartLightEffect(name);
+
+        // _currentEffect keeps its old name when neither list has the requested one.
+        if (_currentEffect.name == name)
+        {
+            _currentEffect.timeDuration = duration;
+            _currentEffect.numberOfUpdates = 0;
+            _interruptedEffect = interrupted;
+            _returnToInterrupted = true;
+        }
     }
 
     public void InitializeLightEffectsTournamentSlot(bool collapsedSlot)
